Three of the action labels, the ones for moving to a tag, moving from a tag and importing from a watch folder, are not finished text: each holds a {0} slot that the caller has to fill. A caller who treats one like any other label ends up with "Move to {0}" as the action name, and nothing at compile time warns about it. Please let callers get the finished text for each of these three labels straight from this class by supplying the tag name or the kind of media. The existing constants and their values must stay exactly as they are.

The class is a catalogue of label texts, and its header says that every label is complete text except MoveToTagName, MoveFromTagName and ImportFromWatchFolder. Those three are composite format strings with one {0} slot. They have the same type and the same shape of declaration as everything around them, so the only thing that separates Edit from MoveToTagName at a call site is a comment.

That is the root of the problem. Passing MoveToTagName along unformatted compiles cleanly and yields the literal "Move to {0}", and the comment above the constant already warns that this happens. The names make it worse: ImportFromWatchFolder reads like a finished label, yet its value is "Import {0} from watch folder". Each caller has to remember which constants need formatting and write the string.Format call itself.

I want the class that owns the templates to fill them too. Next to each template I add a small static method that takes the one value and returns the finished text: FormatMoveToTag, FormatMoveFromTag and FormatImportFromWatchFolder. Having the constant and its method side by side, with a shared name stem, means someone who finds one finds the other. A single general method taking any label and an argument would be shorter, but it would accept Edit just as happily and drop the argument without a word, so it would not tell the caller which labels have a slot. Three named methods do.

The constants themselves have to stay. They are public, and because they are const their values are compiled into each assembly that uses them, so callers that already run string.Format on them must keep getting the same result. Turning them into methods or changing their text would break that. For the same reason the method names have to differ from the constant names, since a C# class cannot hold a field and a method under one name.

Taking the tag "Favorites": today the constant alone gives "Move to {0}", and string.Format(MoveToTagName, "Favorites") gives "Move to Favorites". FormatMoveToTag("Favorites") gives that same "Move to Favorites", and FormatMoveFromTag("Favorites") gives "Move from Favorites". For the watch folder label, where the slot sits in the middle, FormatImportFromWatchFolder("photos") gives "Import photos from watch folder". Callers can therefore switch over one at a time without the label text changing under them.

Tag names are probably typed by users, so odd values matter. string.Format does not parse its arguments as templates, so a tag called "{1}" comes out as "Move to {1}" instead of throwing. An empty or null name leaves the slot empty and gives "Move to " with the trailing space, which is what formatting the constant with such a string variable gives now. I keep that as it is, because deciding what an unnamed tag should be called is not this class's business. I pass CultureInfo.InvariantCulture; with a string argument it does not alter the result, but it states that these labels do not depend on the user's locale, and it needs a using for System.Globalization.

The header comment needs care as well. It says that every member is a public const string, which stops being true once methods exist, so I narrow that to every label and mention the three methods. There is also a useful difference to record there: the methods read the templates inside this assembly, so a caller that goes through them picks up a reworded template with a new build of this assembly, whereas a caller that uses the constant directly still has to be rebuilt.

A test should pin the exact output of the three methods for a plain value, check that each equals string.Format on its constant, and include a tag name with braces. It is also worth asserting that the three constants still contain {0}, since a template that loses its slot would make its method silently ignore the argument.

@@ -1,12 +1,16 @@
 /*
  * Holds string constants, each the fixed text of one user-action label, laid out in groups by
  * feature: general, managing, marketing, discs, devices and receivers, streaming, PC playback,
- * browsing, metadata lookup, editing, rating and markers. Every member is a public const string,
+ * browsing, metadata lookup, editing, rating and markers. Every label is a public const string,
  * so its value is compiled into each assembly that uses it, and a caller picks up a changed value
  * only after it is rebuilt. Three labels, MoveToTagName, MoveFromTagName and
  * ImportFromWatchFolder, are composite format strings with one {0} slot; every other label is
- * complete text.
+ * complete text. Each of the three has a Format method beside it that returns the finished text.
+ * Those methods read the constants inside this assembly, so their callers need no rebuild when a
+ * format string changes.
  */
+using System.Globalization;
+
 namespace Elnolin.Sdk.Helper
 {
     public static class EventActions
@@ -20,9 +24,21 @@
         public const string GeneralLibrary = "General_Library";
         /// <summary>
         /// A format string with one slot: string.Format(MoveToTagName, "Favorites") gives "Move to
-        /// Favorites". Used without formatting, the text keeps the literal {0}.
+        /// Favorites". Used without formatting, the text keeps the literal {0}; FormatMoveToTag
+        /// returns it with the slot filled.
         /// </summary>
         public const string MoveToTagName = "Move to {0}";
+        /// <summary>
+        /// Returns the finished MoveToTagName label: FormatMoveToTag("Favorites") gives "Move to
+        /// Favorites".
+        /// </summary>
+        /// <param name="tagName">Name of the tag that items are moved to, used as written.</param>
+        /// <returns>The label text with the tag name in its slot.</returns>
+        public static string FormatMoveToTag(string tagName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MoveToTagName, tagName);
+        }
+
         public const string Edit = "Edit";
         public const string Export = "Export";
         public const string PlayFileAtPC = "Play File at PC";
@@ -563,6 +579,16 @@
         /// "photos") gives "Import photos from watch folder".
         /// </summary>
         public const string ImportFromWatchFolder = "Import {0} from watch folder";
+        /// <summary>
+        /// Returns the finished ImportFromWatchFolder label: FormatImportFromWatchFolder("photos")
+        /// gives "Import photos from watch folder".
+        /// </summary>
+        /// <param name="mediaName">The kind of media that is imported, used as written.</param>
+        /// <returns>The label text with the media name in its slot.</returns>
+        public static string FormatImportFromWatchFolder(string mediaName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ImportFromWatchFolder, mediaName);
+        }
         
         /// <summary>
         /// HDR support per codec, followed by the playback mode labels; HWA and SW appear in the
@@ -580,6 +606,17 @@
         /// </summary>
         public const string MoveFromTagName = "Move from {0}";
         /// <summary>
+        /// Returns the finished MoveFromTagName label: FormatMoveFromTag("Favorites") gives "Move
+        /// from Favorites".
+        /// </summary>
+        /// <param name="tagName">Name of the tag that items are moved from, used as written.</param>
+        /// <returns>The label text with the tag name in its slot.</returns>
+        public static string FormatMoveFromTag(string tagName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MoveFromTagName, tagName);
+        }
+
+        /// <summary>
         /// SuppressMessage only silences the code-analysis rule CA1704 for the word Upscaling, and
         /// it changes nothing at run time.
         /// </summary>
